The manufacturer code check can only end as INCOMPLETE when the randomly chosen code is 0x0000, 0x0024, 0xCACA or 0xFFFF, yet a run accepts whichever code comes up first. Such a run cannot pass that check however well the tester behaves, and the result text only prints the code without saying it is the cause. A run should settle on a gradable code whenever it reasonably can, without ever trying endlessly. If it still ends up with one of those four, the result stays INCOMPLETE, and its description should also say that this code is not graded and that a rerun is needed.

The code for the configuration packet comes from one call to `ModuleHelper.GetRandomPRMC()`, and whatever it returns goes into `mancode` and then into the packet. Much later, validation looks at the same field and grades it INCOMPLETE for 0x0000, 0x0024, 0xCACA and 0xFFFF. So the outcome of that check is already decided at the draw, but nothing looks at the value there. The operator probably has to place the coil and wait for the capture before finding out.

The values are also hard to recognise in the result. The description is built from `mancode` alone, in the same wording for a pass and for an INCOMPLETE. With 0x24 it reads "Tester set PRMC field is 0x0024", and with 0x1234 it reads "Tester set PRMC field is 0x1234". Only someone who knows the condition in the source can tell that the first code is the reason for the grade and that the tester did nothing wrong.

The straightforward remedy is to draw again when the first code is one of the four. The draw and the grading must agree on which codes those are, so I want a single predicate, `IsExcludedPRMC`, used in both places. The present condition is a negated conjunction with an extra alternative for 0xFFFF; written out it is simply equality with any of four values, so the predicate gives the same answer for every input. It compares the whole value, as the condition does now, and the grading does not shift for any code.

I considered grading those four codes as PASS instead, but that would weaken the check, and the condition sets them apart on purpose. Replacing an unsuitable code with a fixed good one would also avoid the INCOMPLETE, but then the code would no longer be random, and I would be inventing a value that the generator might never produce. Drawing again keeps every code that is sent a product of the same generator.

The repetition needs a limit. I do not know the range `GetRandomPRMC` draws from, and an unbounded loop would hang the run if it kept returning an excluded value. Ten draws in total is plenty if the codes are spread over anything like 16 bits. There is also a risk that the generator is seeded from the clock, in which case calls in quick succession could return the same number; that still has to be checked. A short `ObjComm.WaitFor(50)` before each further draw guards against it, and it costs nothing in the usual case because it only happens after an excluded code.

If all ten draws are excluded, the last one is still used and the run goes on. The grade is then INCOMPLETE as it is now, so the text has to carry the explanation. I append a suffix to both description branches, because 0x0000 and 0x0024 take the short-code branch while 0xCACA and 0xFFFF take the other. For gradable codes the suffix is empty. It also covers a field still holding its initial 0, where asking for a rerun is equally right.

Take a first draw of 0x0024 followed by 0x1234. Today 0x0024 is sent and the check ends INCOMPLETE with the bare text. With the new choice, 0x0024 is discarded, 0x1234 is kept and the check passes with "Tester set PRMC field is 0x1234", exactly the text that code gives today. If 0xCACA comes up ten times, it is sent and the description becomes "Tester set PRMC field is 0xCACA, this code is not graded, please rerun the test".

A test should pin down the predicate for the four codes and for near neighbours such as 0x0001, 0x0025 and 0xFFFE. It should also check that a good first draw causes no second one, that a permanently bad generator is called exactly ten times, and that the description of a passing code keeps its present wording. The comment on `mancode` has to change too, since the field no longer simply takes the first draw.

@@ -37,10 +37,15 @@
         private List<QIvalidationhelper> _qivalidation = null;
 
         /// <summary>
-        /// Set by GetRandomPRMC in ExecuteTestcase; only its low 16 bits go into the packet, and
+        /// Set by ChoosePRMC in ExecuteTestcase; only its low 16 bits go into the packet, and
         /// ValidateTest reads the full value back.
         /// </summary>
         uint mancode = 0;
+
+        /// <summary>
+        /// Upper limit of draws per run, the first one included, when looking for a gradable code.
+        /// </summary>
+        private const int MaxPRMCDraws = 10;
 
 
         #region Interface Implementation
@@ -113,7 +118,8 @@
                                     (byte)0x10
                                 };
 
-                mancode = ModuleHelper.GetRandomPRMC();
+                // Avoids codes that ValidateTest could only grade as INCOMPLETE.
+                mancode = ChoosePRMC();
 
                 // The code is stored high byte first, so 0x1234 becomes 0x12 then 0x34; the masks
                 // drop any bits above 16.
@@ -227,9 +233,11 @@
                         // objVerMN, with its -1 and 0x00 arguments passed as given.
                         ObjComm.objhelper.VerifyIdentificationPacket(objVerMN, ExpectedIDpkt, -1, 0x00, -1, 0x00);
                         qITest.AddTest(objVerMN);
-                        // The code check is INCOMPLETE when mancode is 0x0000, 0x0024, 0xCACA or
-                        // 0xFFFF, and PASS for any other value, such as 0x1234.
-                        if (!((mancode != 0x00) && (mancode != 0x24) && (mancode != 0xCACA)) || (mancode == 0xFFFF))
+                        // The code check is INCOMPLETE when mancode is one of the excluded codes,
+                        // and PASS for any other value, such as 0x1234.
+                        bool bExcluded = IsExcludedPRMC(mancode);
+                        string strRerun = bExcluded ? ", this code is not graded, please rerun the test" : string.Empty;
+                        if (bExcluded)
                         {
                             objVerManCode.UpdateTestResult(TestResult.INCOMPLETE);
                         }
@@ -243,11 +251,11 @@
                         // values get "00" placed after the 0x, so 0x24 gives "0x0024".
                         if (mancode > 0xFF)
                         {
-                            objVerManCode.UpdateTestDesc("Tester set PRMC field is 0x" + mancode.ToString("X").ToUpper());
+                            objVerManCode.UpdateTestDesc("Tester set PRMC field is 0x" + mancode.ToString("X").ToUpper() + strRerun);
                         }
                         else
                         {
-                            objVerManCode.UpdateTestDesc("Tester set PRMC field is 0x00" + mancode.ToString("X").ToUpper());
+                            objVerManCode.UpdateTestDesc("Tester set PRMC field is 0x00" + mancode.ToString("X").ToUpper() + strRerun);
 
                         }
                         qITest.AddTest(objVerManCode);
@@ -279,6 +287,37 @@
             return bRetVal;
         }
 
+        #region Manufacturer Code
+
+        /// <summary>
+        /// True for the four codes that ValidateTest grades as INCOMPLETE; the full value is
+        /// compared, not only the low 16 bits.
+        /// </summary>
+        private static bool IsExcludedPRMC(uint code)
+        {
+            return (code == 0x00) || (code == 0x24) || (code == 0xCACA) || (code == 0xFFFF);
+        }
+
+        /// <summary>
+        /// Draws random codes until one is gradable or MaxPRMCDraws is reached; in the latter case
+        /// the last excluded code is returned and ValidateTest reports it as INCOMPLETE.
+        /// </summary>
+        private uint ChoosePRMC()
+        {
+            uint code = ModuleHelper.GetRandomPRMC();
+
+            for (int draws = 1; draws < MaxPRMCDraws && IsExcludedPRMC(code); draws++)
+            {
+                // A short pause, so that a clock-seeded generator does not repeat the same code.
+                ObjComm.WaitFor(50);
+                code = ModuleHelper.GetRandomPRMC();
+            }
+
+            return code;
+        }
+
+        #endregion
+
         #region Status Message
 
         /// <summary>
